The queries over SCA_CAD_GRUPO_DEFEITO treat active and inactive defect groups alike. A caller that should offer or accept only groups still in use has to fetch everything and sort it out itself, and the code lookups cannot tell that a group was retired. Let callers choose, for the full list, the identifier lookup by code, the lookup grid query and the code check, whether all, only active or only inactive groups count. The split must agree with the Ativo/Inativo shown in the grid, and callers that choose nothing must get today's results.

The table keeps a SITUACAO column, yet none of the four queries I am concerned with uses it to select rows. ObterListaScaCadGrupoDefeito ends its SELECT at the table name, ObterIdGrupoDefeito and PesquisaCodGrupoDefeito match on COD_GRUPO_DEFEITO alone, and SelRegistroScaGrupoDefeito only translates the column into a label. The existing comments say as much: the list returns every row, and inactive rows count as existing in the code check.

That is a sensible default for maintaining the register, but a poor one for using it. A screen that picks a group for new work probably wants only the active ones, and today it has to filter the list after fetching it. For the two scalar lookups it is worse, because the result is just an identifier or a code and says nothing about the situation of the row it came from.

The definition of active is already in the grid query: SITUACAO equal to 'A' reads 'Ativo', and the ELSE branch reads 'Inativo' for everything else, null included. I take that as the rule and do not invent a second one. If the filter and the label disagreed, a row could be labelled 'Inativo' and still be missing when someone asks for the inactive groups.

Null is where that could go wrong. The condition for inactive cannot simply be SITUACAO <> 'A', since a comparison with null is not true in SQL and those rows would drop out of both halves. So the inactive condition is SITUACAO <> 'A' OR SITUACAO IS NULL, while the active one is a plain equality, which already leaves nulls out. Together the two halves cover each row exactly once.

The inactive condition also needs parentheses. In the two lookups by code it follows an AND, and AND binds tighter than OR, so without them a search for one code would also match every row with a null SITUACAO, whatever its code. In the list and the grid the parentheses are unnecessary but harmless, and one form for both uses is easier to trust.

Take three sample rows: code ELE with 'A', MEC with 'I' and PIN with null. The present list returns all three, and so does the new one when nothing is chosen. With Ativos the statement ends in WHERE SITUACAO = 'A' and only ELE comes back. With Inativos it returns MEC and PIN, the same two that the grid labels 'Inativo'.

For the code check, PesquisaCodGrupoDefeito("MEC") returns "MEC" today and keeps doing so by default. With Ativos the extra AND excludes the row, so the call gives the same answer as for a code that does not exist. ObterIdGrupoDefeito behaves likewise: for MEC it yields the row's identifier by default, and with Ativos it yields whatever ExecuteScalar<int> gives when no row matches, probably zero. A caller that opts in has to handle that result as it handles an unknown code.

I considered a boolean for active only. It would cover the most obvious need, but it leaves no way to ask for the retired groups, which the grid already presents as a category of their own, and a bare true after a transaction argument reads badly. A small enum, FiltroSituacao, with Todos, Ativos and Inativos says what is meant at the call. I nest it in the class because it describes only these queries and a nested name is unlikely to clash with anything else.

Separate methods for active groups would be the other route, but they would duplicate four queries and their column lists. An optional last parameter keeps one statement per purpose. It goes after transaction, so positional calls that pass only the transaction still bind as before. The service over this class and the claims code that resolves an identifier from a code both call that way, so they compile unchanged and receive Todos.

The condition itself is built in one private method, MontaCondicaoSituacao, which receives the connector because two statements have no WHERE yet and two already have one. For Todos it returns an empty string, so the SQL text in the default case is exactly what it is now. The method concatenates only fixed text, never a caller's value; the code still travels as a bound parameter.

An enum variable can hold a number that matches no member. Treating such a value as Todos would quietly widen a query that somebody meant to narrow, so I raise ArgumentOutOfRangeException instead. The three named values never reach that branch.

The grid query deserves a little care because it gives the alias SITUACAO to the translated label. A WHERE clause is evaluated against the columns of the table, not the aliases of the select list, so SITUACAO = 'A' there compares the stored value and not 'Ativo'. Since this method returns text rather than data, whoever runs it may append something of its own. With a filter chosen the text already contains a WHERE, and it still has to be checked that the lookup component copes with that before a screen opts in. The default text has no such concern.

Some comments have to follow. The summary of the list promises all records, which will hold only by default, and the remarks about inactive rows being included need the same qualification. For the code check I also want to record that a test for duplicates before creating a group should stay on the default, because a retired code is still taken. The service probably needs to expose the choice later for screens to benefit, but that is separate work and nothing here depends on it.

A test should pin the default first: the grid text without an argument equals the text with Todos and contains no WHERE. Then, with one row each of 'A', another letter and null, Ativos and Inativos should split the list with no overlap and no gap. The case most worth having is a lookup by the code of the active row with Inativos while a null row exists under a different code: it must find nothing, which proves the parentheses. Last, an undefined enum value should raise the exception.

@@ -14,6 +14,27 @@
 		private FuncoesGerais funcoes = new FuncoesGerais();
 
 		/// <summary>
+		/// Situação dos registros considerados nas consultas da tabela SCA_CAD_GRUPO_DEFEITO
+		/// </summary>
+		public enum FiltroSituacao
+		{
+			/// <summary>
+			/// Todos os registros, ativos e inativos
+			/// </summary>
+			Todos,
+
+			/// <summary>
+			/// Somente os registros com SITUACAO igual a 'A'
+			/// </summary>
+			Ativos,
+
+			/// <summary>
+			/// Somente os registros com SITUACAO diferente de 'A' ou nula
+			/// </summary>
+			Inativos
+		}
+
+		/// <summary>
 		/// The parameterless constructor passes a null context to BaseModulo.
 		/// </summary>
 		public ScaCadGrupoDefeitoModulo() : this(null)
@@ -25,9 +46,11 @@
 		}
 
 		/// <summary>
-		/// Retorna todos os registros da tabela SCA_CAD_GRUPO_DEFEITO
-		/// </summary>
-		public List<ScaCadGrupoDefeitoModel> ObterListaScaCadGrupoDefeito(IDbTransaction transaction = null)
+		/// Retorna os registros da tabela SCA_CAD_GRUPO_DEFEITO, por padrão todos
+		/// </summary>
+		/// <param name="transaction">Transação em uso, se houver</param>
+		/// <param name="filtroSituacao">Situação dos registros a retornar</param>
+		public List<ScaCadGrupoDefeitoModel> ObterListaScaCadGrupoDefeito(IDbTransaction transaction = null, FiltroSituacao filtroSituacao = FiltroSituacao.Todos)
 		{
 			string comando = @"SELECT ID_GRUPO_DEFEITO IdGrupoDefeito,
 					COD_GRUPO_DEFEITO CodGrupoDefeito,
@@ -35,8 +58,10 @@
 					SITUACAO Situacao,
 					DTA_INATIVACAO DtaInativacao FROM SCA_CAD_GRUPO_DEFEITO ";
 
-			// No filter and no ORDER BY, so every row is returned, active and inactive, in
-			// whatever order the database gives.
+			comando += MontaCondicaoSituacao("WHERE", filtroSituacao);
+
+			// With the default filter every row is returned, active and inactive. There is no
+			// ORDER BY, so the rows come in whatever order the database gives.
 			return DbContext.ObterLista<ScaCadGrupoDefeitoModel>(comando, new { }, transaction);
 		}
 
@@ -57,11 +82,17 @@
 		/// <summary>
 		/// Retorna o campo Identificador para ser usado na inclusão do item.
 		/// </summary>
-		public int ObterIdGrupoDefeito(string CodGrupoDefeito, IDbTransaction transaction = null)
+		/// <param name="CodGrupoDefeito">Código do grupo de defeito</param>
+		/// <param name="transaction">Transação em uso, se houver</param>
+		/// <param name="filtroSituacao">Situação dos registros a considerar na busca</param>
+		public int ObterIdGrupoDefeito(string CodGrupoDefeito, IDbTransaction transaction = null, FiltroSituacao filtroSituacao = FiltroSituacao.Todos)
 		{
 			string comando = @"SELECT ID_GRUPO_DEFEITO IdGrupoDefeito
 										FROM SCA_CAD_GRUPO_DEFEITO 
 										WHERE COD_GRUPO_DEFEITO = :CodGrupoDefeito";
+
+			// A code whose row is left out by the filter gives the same result as an unknown code.
+			comando += MontaCondicaoSituacao("AND", filtroSituacao);
 
 			return DbContext.ExecuteScalar<int>(comando, new { CodGrupoDefeito }, transaction);
 		}
@@ -130,10 +161,13 @@
 		/// <summary>
 		/// Busca dos registros para exibir na tabela Ixrano
 		/// </summary>
-		public string SelRegistroScaGrupoDefeito()
+		/// <param name="filtroSituacao">Situação dos registros a exibir</param>
+		public string SelRegistroScaGrupoDefeito(FiltroSituacao filtroSituacao = FiltroSituacao.Todos)
 		{
 			// This returns SQL text for a lookup grid, not data. Any SITUACAO other than 'A',
 			// including null, is shown as 'Inativo', and the column keeps the alias SITUACAO.
+			// The filter compares the stored column, not the translated label. With a filter
+			// other than Todos the text already ends in a WHERE clause.
 			return @"SELECT 
 					COD_GRUPO_DEFEITO CodGrupoDefeito,
 					DESCRICAO Descricao,
@@ -141,21 +175,49 @@
 					WHEN 'A' THEN 'Ativo'
 					ELSE 'Inativo'
 					END AS SITUACAO 
-					FROM SCA_CAD_GRUPO_DEFEITO";
+					FROM SCA_CAD_GRUPO_DEFEITO" + MontaCondicaoSituacao("WHERE", filtroSituacao);
 		}
 
 		/// <summary>
 		/// Valida CodGrupoDefeito
 		/// </summary>
-		public string PesquisaCodGrupoDefeito(string codGrupoDefeito, IDbTransaction transaction = null)
-		{
-			// Used as an existence check: it returns the code itself when a row matches. Inactive
-			// rows count as existing too, because there is no SITUACAO filter.
+		/// <param name="codGrupoDefeito">Código do grupo de defeito</param>
+		/// <param name="transaction">Transação em uso, se houver</param>
+		/// <param name="filtroSituacao">Situação dos registros a considerar na validação</param>
+		public string PesquisaCodGrupoDefeito(string codGrupoDefeito, IDbTransaction transaction = null, FiltroSituacao filtroSituacao = FiltroSituacao.Todos)
+		{
+			// Used as an existence check: it returns the code itself when a row matches. With the
+			// default filter inactive rows count as existing too. A check for duplicates should
+			// keep that default, because the code of an inactive group is still taken.
 			string comando = @"SELECT COD_GRUPO_DEFEITO CodGrupoDefeito
 					FROM SCA_CAD_GRUPO_DEFEITO scgd  
 					WHERE COD_GRUPO_DEFEITO = :codGrupoDefeito";
 
+			comando += MontaCondicaoSituacao("AND", filtroSituacao);
+
 			return DbContext.ExecuteScalar<string>(comando, new { codGrupoDefeito }, transaction);
+		}
+
+		/// <summary>
+		/// Monta a condição de SITUACAO a ser acrescentada ao final de uma consulta
+		/// </summary>
+		/// <param name="conector">WHERE ou AND, conforme a consulta já tenha ou não condições</param>
+		/// <param name="filtroSituacao">Situação dos registros a considerar</param>
+		private static string MontaCondicaoSituacao(string conector, FiltroSituacao filtroSituacao)
+		{
+			// The split must match the CASE in SelRegistroScaGrupoDefeito: only 'A' is active, and
+			// null counts as inactive. The parentheses keep the OR from escaping a preceding AND.
+			switch (filtroSituacao)
+			{
+				case FiltroSituacao.Todos:
+					return string.Empty;
+				case FiltroSituacao.Ativos:
+					return " " + conector + " SITUACAO = 'A'";
+				case FiltroSituacao.Inativos:
+					return " " + conector + " (SITUACAO <> 'A' OR SITUACAO IS NULL)";
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(filtroSituacao));
+			}
 		}
 	}
 }
